The local status report says how many outbox rows are pending and how many were skipped, but explains only one of them: the newest pending row with an error. Once a row is skipped its error no longer appears, so someone at the edge node sees a skipped count with no reason, and several different failures look like one. Have `/api/local/status` also give the newest skipped row's error as `lastSkippedError`, and offer `/api/local/status/outbox`, a bounded, newest-first list of skipped and failing rows with their errors and counts. Existing status fields must stay as they are.

The status object carries two outbox counts and one error text. `pendingOutbox` counts rows where both `SyncedAt` and `SkippedAt` are null, `skippedOutbox` counts rows that are skipped but not synced, and `lastSyncError` takes the error of the pending row with the highest `Id` that has one. The filter on that last query requires `SkippedAt == null`, so the moment a row is skipped its error drops out of the report. The skipped count goes up by one and nothing beside it says why.

The second gap is that one string stands for the whole queue. If three pending rows fail for three reasons, only the newest reason appears, and the count beside it does not separate rows that have failed from rows merely waiting their turn. That distinction matters in a diagnostic: a long queue with no errors probably means the node is offline, while a short one full of errors points at the data.

Take four unsynced rows: 41 is skipped with the error "bad payload", 42 is pending with no error, 43 is pending with "timeout", and 44 is pending with "rejected". Today the status gives `pendingOutbox` 3, `skippedOutbox` 1 and `lastSyncError` "rejected"; "timeout" and "bad payload" appear nowhere. With the change the status gives those same three values plus `lastSkippedError` "bad payload". The new route gives `waiting` 1, `failing` 2, `skipped` 1, `hasMore` false, and the rows 44, 43 and 41 in that order.

I considered widening `lastSyncError` to include skipped rows, but then an old skipped row could keep an error showing after the pending queue has recovered, and a reader who treats that field as the live sync state would be misled. A separate `lastSkippedError` leaves its meaning alone. I also considered putting the row list inside the status object. Whoever reads the status probably polls it, and a list of error texts would make every poll heavier for the benefit of the rare moment when someone is investigating. So the status gains one short query and the list gets its own route on the same group, where it inherits the `RequireLocalhost` restriction like everything else mapped there.

The list has to be bounded, because a node that has been failing for a long time could hold a great many rows. An optional `limit` defaults to 50 and is clamped to the range 1 to 200, so 0 becomes 1 and 500 becomes 200 rather than an error. The query fetches one row beyond the limit, which tells me whether more exist without comparing against counts that come from separate queries. For the four rows above, `limit=2` returns 44 and 43 with `hasMore` true, and the counts still cover all four.

Rows waiting without an error are counted but not listed, since there is nothing to explain about them. A skipped row is listed even when its `LastError` is null, because the skip itself needs attention; in that case the row shows a null error, and `lastSkippedError` passes over it to the next skipped row that has one. `waiting` and `failing` together use the same condition as `pendingOutbox`, so the two endpoints agree whenever the table is not changing between requests. The queries still await one after another, since they share one context.

The opening comment speaks of a single endpoint and has to describe both. One thing still to check is that no other group in the program already maps `/api/local/status/outbox` or uses the route name `OutboxStatus`, as route names must be unique.

A test should seed the four rows and pin down the three existing status values together with `lastSkippedError`, then the order, states and counts of the list. It should also cover a synced row that carries an error, which must appear in neither place, a skipped row with no error, and limits of 0, 2 and 500.

@@ -1,7 +1,8 @@
 /*
- * Maps one GET endpoint that reports the edge node's diagnostic state as a single JSON object. The
- * handler takes in-memory flags from injected monitors (reset fence, cloud auth, remote session,
+ * Maps two GET endpoints. /status reports the edge node's diagnostic state as a single JSON object:
+ * its handler takes in-memory flags from injected monitors (reset fence, cloud auth, remote session,
  * station tickets) and adds counts and settings read from the local database and config metadata.
+ * /status/outbox lists the unsynced outbox rows that were skipped or have an error, newest first.
  * All database reads await one at a time on the same injected context.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
 
 public static class StatusEndpoints
 {
+    // Bounds for the number of rows that /status/outbox returns.
+    private const int DefaultOutboxRows = 50;
+    private const int MaxOutboxRows = 200;
+
     public static IEndpointRouteBuilder MapStatusEndpoints(this IEndpointRouteBuilder app)
     {
         // Every route mapped on this group sits under /api/local and inherits the group's
@@ -46,6 +51,12 @@
                 activeSessions = await db.Sessions.CountAsync(s => s.Status == SessionState.Active || s.Status == SessionState.Paused, ct),
                 pendingOutbox = await db.Outbox.CountAsync(o => o.SyncedAt == null && o.SkippedAt == null, ct),
                 skippedOutbox = await db.Outbox.CountAsync(o => o.SkippedAt != null && o.SyncedAt == null, ct),
+                // Kept apart from lastSyncError, which speaks only for rows still being sent.
+                lastSkippedError = await db.Outbox
+                    .Where(o => o.SkippedAt != null && o.SyncedAt == null && o.LastError != null)
+                    .OrderByDescending(o => o.Id)
+                    .Select(o => o.LastError)
+                    .FirstOrDefaultAsync(ct),
                 lastSyncError = await db.Outbox
                     .Where(o => o.SyncedAt == null && o.SkippedAt == null && o.LastError != null)
                     .OrderByDescending(o => o.Id)
@@ -64,6 +75,39 @@
 .WithTags("Diagnostics")
             .WithName("Status");
 
+        // Lists every skipped row and each pending row that has an error. Pending rows without an
+        // error are only counted, as waiting; waiting plus failing equals pendingOutbox above.
+        group.MapGet("/status/outbox", async (EdgeDbContext db, CancellationToken ct, int? limit) =>
+        {
+            var take = Math.Clamp(limit ?? DefaultOutboxRows, 1, MaxOutboxRows);
+            var unsynced = db.Outbox.Where(o => o.SyncedAt == null);
+
+            // One row beyond the limit shows whether there are more.
+            var rows = await unsynced
+                .Where(o => o.SkippedAt != null || o.LastError != null)
+                .OrderByDescending(o => o.Id)
+                .Take(take + 1)
+                .Select(o => new
+                {
+                    o.Id,
+                    state = o.SkippedAt != null ? "skipped" : "failing",
+                    o.SkippedAt,
+                    o.LastError
+                })
+                .ToListAsync(ct);
+
+            return Results.Ok(new
+            {
+                waiting = await unsynced.CountAsync(o => o.SkippedAt == null && o.LastError == null, ct),
+                failing = await unsynced.CountAsync(o => o.SkippedAt == null && o.LastError != null, ct),
+                skipped = await unsynced.CountAsync(o => o.SkippedAt != null, ct),
+                hasMore = rows.Count > take,
+                rows = rows.Take(take)
+            });
+        })
+            .WithTags("Diagnostics")
+            .WithName("OutboxStatus");
+
         // Returns the original builder rather than the group, so callers can keep chaining on the
         // root.
         return app;
